The middle frame of the schedule query shows material number, quantity and finish date only for an order picked in the dialog. When someone types an order number and line and runs the query, those three fields stay empty or keep the previous order's values, so the frame can describe the wrong order. They should always belong to the order in the first two fields: filled on every query, emptied when the order is changed or incomplete, and empty with a message when nothing is found, including for input such as letters in a numeric line number. Spaces around typed values should not count. The schedule should still open.

The frame holds two fields that identify an order line and three that describe it. The descriptive ones are set in a single place, TextBox_Init, and the only call to it sits in the branch that consumes Session["strRow"], that is, after a choice in the dialog. The query branch reads TextBox1 and TextBox2, builds strNum and sends the bottom frame on its way, without touching TextBox3 to TextBox5.

That gap is what makes the display misleading. Suppose somebody picks order MO100, line 1, and sees its material, quantity and date. They then type MO200 and 2 over the first two fields and run the query. Under the present lines the bottom frame is asked for MO200,2 while the three boxes still describe MO100. Someone who starts by typing gets empty boxes instead, which is less harmful but just as unhelpful.

There is a second route to the same mismatch inside TextBox_Init itself. When dr.Read() finds no row, the method closes the reader and the connection and returns, leaving the boxes as they were. Picking an order without a matching row therefore keeps the previous order's details beside the new number, and nothing tells the user so.

I want one rule: the three boxes describe the order in the first two, or they are empty. The simplest way to hold that is for TextBox_Init to empty them before it looks anything up, and to report whether it found a row. A small ShowDetail method then calls it with the current field values and shows a message when the answer is no. Both the selection branch and the query branch go through ShowDetail, so they cannot drift apart.

I consider having the query branch merely blank the boxes, since that would already stop the wrong pairing. But the lookup by order number and line exists and takes just the two strings the user has typed, so hiding the information would be an odd choice when one call can show it. The select statement and its two parameters need no change.

When the order is not found, I have to decide whether the schedule still opens. I keep the navigation. The bottom page probably draws on more than this one lookup, and refusing to open it would take away a result people can get today. The navigation block is registered first and the lookup follows, so the message comes on top of the query and does not replace it.

Typed text brings problems that picked values rarely have, and spaces are the first. With " MO200" and "2" the present code passes the check and sends +MO200,2, because the leading space is encoded. With "MO200" and three spaces as the line, the check also passes, since three spaces are not an empty string, and the bottom frame gets MO200,+++. I trim both boxes before the check, so the first case sends MO200,2 and the second gets the existing prompt for complete information. Writing the trimmed text back into the boxes means the check, the lookup, the navigation and the screen all use the same value.

The incomplete case needs care as well. If a user empties the order number and runs the query, the code alerts and returns, and the old details would survive beside a blank number. Emptying the three boxes just before that alert keeps the rule true on this path too. The toolbar event is already removed from the session before the check, and that stays as it is.

The second problem is type conversion. Both parameters are passed as strings, and the line number column is probably numeric. If it is, typing abc as the line makes SQL Server raise a conversion error rather than return no rows, and the page would fail on a query that today only navigates. I treat the server's conversion and overflow numbers, 245, 248, 8114 and 8115, as "no such order line". Any other SqlException is rethrown, because a missing table or a lost connection must not be passed off as a typing mistake.

I prefer that to demanding digits before the lookup. A digits-only check would build a guess about the column into the page, and if line numbers turn out to be text it would reject valid ones. Letting the database decide works for either type. Since errors can now arise from ordinary input, the connection is closed in a finally block, which covers the found, not found and failing paths alike, where at present Close is only reached when nothing throws.

Between typing and querying there is still a window in which the new number stands beside the old details. The server cannot close it, because no request happens then. So an onchange handler on the first two boxes empties the other three in the browser, using their ClientID values. It is registered early in Page_Load, ahead of the double-click handling, so the page that opens the selection dialog carries it as well. One thing to check is that the markup does not already give these boxes an onchange of its own, since the assignment would replace it; the double-click handling suggests a different event is in use there.

For callers little changes. The toolbar frame submits this form by the name roleschedule_m inside frame_m, and neither the form nor the event it relies on is affected. The strNum format stays two encoded values joined by a comma; only surrounding spaces disappear from it. A query now also costs one database lookup in this frame, and if the database is unreachable the frame shows an error and does not navigate. The bottom page probably needs the same database, so I accept that.

The select has no ordering and only its first row is read. If an order line has several rows, the boxes show whichever comes first, exactly as a picked order does now. I leave that alone, because choosing among rows is a separate question. A row that exists but has an empty column gives an empty box without a message, which is right, since the order itself was found.

Tests should pin down the pairing. After picking one order and querying another typed one, the boxes must show the second order's values; for an unknown order they must be empty, the message must appear and the bottom frame must still be sent there. An unknown order picked in the dialog must also leave them empty. Further cases are a line of only spaces, which must prompt without navigating, a padded order number, which must reach the bottom frame trimmed, and abc as the line, which must end in an empty result or the not-found message and never an error page. In a browser, changing either of the first two boxes should empty the other three.

@@ -1,9 +1,11 @@
 /*
  * Middle frame holding the order number and line used by the schedule query. On the toolbar's
- * query event it checks that both fields are filled, then navigates the bottom frame to
- * roleschedule_b.aspx with the two values URL-encoded and joined by a comma. When
- * Session["strRow"] holds a chosen order, it fills the two fields from it and looks up three more
- * fields from the database. A query string of db=true opens a selection dialog instead.
+ * query event it trims both fields, checks that they are filled, then navigates the bottom frame
+ * to roleschedule_b.aspx with the two values URL-encoded and joined by a comma. When
+ * Session["strRow"] holds a chosen order, it fills the two fields from it instead. Either way it
+ * looks up three more fields from the database; they are left empty, with a message, when nothing
+ * is found, and are emptied in the browser as soon as the order number or line is changed.
+ * A query string of db=true opens a selection dialog instead.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
 		protected System.Web.UI.WebControls.TextBox TextBox3;
 		protected System.Web.UI.WebControls.TextBox TextBox4;
 		protected System.Web.UI.WebControls.TextBox TextBox5;
+
+		// The boxes that describe the order line entered in TextBox1 and TextBox2.
+		private TextBox[] DetailBoxes
+		{
+			get { return new TextBox[] { TextBox3, TextBox4, TextBox5 }; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,6 +52,8 @@
 				this.Response.End();			
 			}
 
+			RegisterDetailReset();
+
 			//处理双击事件
 			if(Request.QueryString["db"] == "true")
 			{
@@ -61,7 +71,7 @@
 				TextBox2.Text = ((string[])Session["strRow"])[1].ToString();
 				Session.Remove("strRow");
 				//调取资料，显示在界面上
-				TextBox_Init(TextBox1.Text.ToString(), TextBox2.Text.ToString());
+				ShowDetail();
 			}
 			else
 			{
@@ -75,9 +85,14 @@
 							Session.Remove("Event");
 
 
+							//去掉首尾空格，使检查、资料和查询使用相同的值
+							TextBox1.Text = TextBox1.Text.Trim();
+							TextBox2.Text = TextBox2.Text.Trim();
+
 							//添加必要性检查
 							if(TextBox1.Text.ToString() == "" || TextBox2.Text.ToString() == "")
 							{
+								ClearDetail();
 								JSUtil.Alert(this, "请输入完整的信息！");
 								return;
 							}
@@ -88,6 +103,9 @@
 							// strNum is placed inside a single-quoted script string, which is why
 							// UrlArg also turns ' into %27.
 							JSUtil.ExecuteBlock(this,"parent.frames['frame_b'].location='roleschedule_b.aspx?strNum="+strNum+"';");
+
+							// The schedule opens even when no details are found for the order.
+							ShowDetail();
 
 							break;
 						default :
@@ -119,31 +137,73 @@
 		}
 		#endregion
 
-		private void TextBox_Init(string str1, string str2)
-		{
+		private void ShowDetail()
+		{
+			if(!TextBox_Init(TextBox1.Text.ToString(), TextBox2.Text.ToString()))
+			{
+				JSUtil.Alert(this, "没有找到该生产订单行的资料！");
+			}
+		}
+
+		private void ClearDetail()
+		{
+			foreach(TextBox box in DetailBoxes)
+			{
+				box.Text = "";
+			}
+		}
+
+		private void RegisterDetailReset()
+		{
+			// Between typing and querying there is no request, so the browser empties the boxes.
+			string script = "";
+			foreach(TextBox box in DetailBoxes)
+			{
+				script += "document.getElementById('" + box.ClientID + "').value='';";
+			}
+			TextBox1.Attributes["onchange"] = script;
+			TextBox2.Attributes["onchange"] = script;
+		}
+
+		// Returns false, with the detail boxes empty, when the order line is not found.
+		private bool TextBox_Init(string str1, string str2)
+		{
+			ClearDetail();
+
 			SqlCommand cmd = new SqlCommand();
 			sqlconnection1.Open();			
 			cmd.CommandText = " select 物料编号, 生产数量 , 完工日期  from  生产控制_任务工序  where ( 生产订单号 =@docno ) and ( 生产订单行号 =@docseq )  ";
 			cmd.Parameters.Add(new SqlParameter("@docno", str1));
 			cmd.Parameters.Add(new SqlParameter("@docseq", str2));
 			cmd.Connection=sqlconnection1;
-			SqlDataReader dr=cmd.ExecuteReader();
-
-			//把生产数量，完工日期的信息显示在界面上
-			if(dr.Read()==true)
-			{
-				TextBox3.Text = dr.GetValue(0).ToString();
-				TextBox4.Text = dr.GetValue(1).ToString();
-				TextBox5.Text = dr.GetValue(2).ToString();
-			}
-			else
-			{
+			try
+			{
+				SqlDataReader dr=cmd.ExecuteReader();
+
+				//把生产数量，完工日期的信息显示在界面上
+				bool found = dr.Read();
+				if(found)
+				{
+					TextBox3.Text = dr.GetValue(0).ToString();
+					TextBox4.Text = dr.GetValue(1).ToString();
+					TextBox5.Text = dr.GetValue(2).ToString();
+				}
 				dr.Close();
+				return found;
+			}
+			catch(SqlException ex)
+			{
+				// A typed value that does not fit the column matches no order line.
+				if(!IsConversionError(ex))
+				{
+					throw;
+				}
+				return false;
+			}
+			finally
+			{
 				sqlconnection1.Close();
-				return;
-			}
-			dr.Close();
-			sqlconnection1.Close();
+			}
 		}
 
 		private string UrlArg(string value)
@@ -154,6 +214,22 @@
 			return HttpUtility.UrlEncode(value, Response.ContentEncoding).Replace("'", "%27");
 		}
 
+		private bool IsConversionError(SqlException ex)
+		{
+			// SQL Server error numbers for a value that cannot be converted to, or overflows,
+			// the type of the column it is compared with.
+			switch(ex.Number)
+			{
+				case 245 :
+				case 248 :
+				case 8114 :
+				case 8115 :
+					return true;
+				default :
+					return false;
+			}
+		}
+
 		private void OnDbclick(string str)
 		{
 			JSUtil.OpenDialog(this,"../Working/editworking_select_producenum_dialog.aspx",500,400,"roleschedule_m");
